When the grow-up screen refreshes the merge panel for the same hero, the consume hero the player already picked is thrown away. The right slot empties, the preview falls back to "no change" and the confirm button greys out. The player then has to pick again. The pick should survive a refresh for the same hero as long as that hero still exists and is still a valid merge candidate.

RefreshView always starts from scratch. It sets isChooseHero to false, zeroes _consumeHeroId, marks _rightHeroSlot empty and recomputes _currentHeroList. It then shows the current hero's stats as both the current and the "after" values and calls RefreshMergeConfirm, which disables the confirm button because the right slot is empty. The containing grow-up view calls RefreshView from more than one place, once with its stored _actorHeroId and once with ah.id. So a refresh of the very hero already on screen, with nothing about the choice invalidated, still wipes the player's selection.

I want RefreshView to remember the consume hero only when the id it is given equals the _actorHeroId already held and _consumeHeroId is non-zero. I capture that id before the reset. After the normal "no change" rows are drawn, I replay the choice through ChooseHeroCallback. That callback already does everything a fresh pick does: it fills the right slot, clones _actorHero into the preview with the merged grade, computes the sp gain and calls RefreshMergeConfirm. Replaying it avoids a second copy of the preview logic, and the preview is rebuilt from current data rather than from a stale _newActorHero.

The replay has to be guarded. ChooseHeroCallback stores the id in _consumeHeroId before it checks that GetActorHero returns something. If that lookup failed, it would leave a non-zero id, an empty slot and no call to RefreshMergeConfirm. A small check, IsMergeCandidate, returns false for id 0, for an empty _currentHeroList, for a hero GetActorHero cannot find, and for an id that matches no instanceId in the freshly filtered list. Only when it passes do I call ChooseHeroCallback. Otherwise RefreshMergeConfirm runs exactly as today. I compare against instanceId because OnClickRightHeroSlot already hands the chooser heroHeadVO.instanceId as the selected hero, so it is probably the same id the chooser returns.

Cases I need to keep right:
- After a merge goes through, the consumed hero should no longer exist, so the lookup fails and the panel resets as it does now.
- A different actorHeroId never keeps anything.
- If the filter stops offering the chosen hero, for example because it became locked or ineligible, the choice is dropped.
- The zero-id early return is untouched, so it still leaves everything as it was.

The comment above the reset lines becomes incomplete, so I reword it to say the reset is followed by the optional restore.

For example, say hero 101 is being upgraded and 205 is chosen, then the parent calls RefreshView(101) again while 205 still exists and is in the filtered list. Today the right slot empties, the sp row shows no gain and confirm is greyed. With the change, 205 is back in the right slot, the preview grade and sp gain are recomputed and confirm is enabled. If the next call is RefreshView(102), or RefreshView(101) after 205 was consumed, the result is the empty slot and disabled confirm button of today. A test should pin down those three cases and check that _consumeHeroId is 0 whenever the slot ends up empty.

@@ -139,8 +139,13 @@
 		if (actorHeroId == 0) {
 			return;
 		}
-		// Clearing the chosen id and marking the right slot empty resets any earlier choice, so
-		// RefreshMergeConfirm below disables the confirm button.
+		// A choice made earlier for this same hero is remembered so it can be restored below.
+		long keepConsumeHeroId = 0;
+		if (actorHeroId == _actorHeroId && _consumeHeroId != 0) {
+			keepConsumeHeroId = _consumeHeroId;
+		}
+		// Clearing the chosen id and marking the right slot empty resets any earlier choice; unless
+		// the remembered hero is restored below, RefreshMergeConfirm disables the confirm button.
 		this.isChooseHero = false;
 		_actorHeroId = actorHeroId;
 		_consumeHeroId = 0;
@@ -156,9 +161,29 @@
 				RefreshCurrentAttribute (_currentHeroHeadVO);
 				RefreshTargetAttribute (_currentHeroHeadVO);
 			}
-			RefreshMergeConfirm ();
-		}
-
+			// Restoring goes through ChooseHeroCallback, which also refreshes the confirm button.
+			if (IsMergeCandidate (keepConsumeHeroId)) {
+				ChooseHeroCallback (keepConsumeHeroId);
+			} else {
+				RefreshMergeConfirm ();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// True when the hero still exists and is still offered in the filtered merge candidates.
+	/// </summary>
+	bool IsMergeCandidate(long heroId){
+		if (heroId == 0 || Utils.IsEmpty (_currentHeroList) || GameData.actor.GetActorHero (heroId) == null) {
+			return false;
+		}
+		foreach (HeroHeadVO vo in _currentHeroList) {
+			if (vo.instanceId == heroId) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnClickHelp(GameObject go)
